When a random layout runs out of canvas, packing stops at the first widget that does not fit and the rest vanish without a word. Smaller widgets should still get their chance at the remaining space, and the summary should name whatever was left out, so the user knows to roll again.

The packing loop takes the picked widgets biggest first, wraps to a new row when the width runs out, and breaks as soon as one would pass the bottom margin. Two things get lost there. Everything later in the order is abandoned untried, though area order says nothing about height: a later widget can be shorter and still fit. The summary then reports only widgets.Count, so a roll that dropped a pedal bar reads exactly like one that never picked it.

I want a misfit to be skipped and remembered instead of ending the loop. Simply turning the break into a continue is not quite enough, because the present code wraps before it checks the height: a widget that wraps and then fails would already have closed a row with free space at its end. So I work out the row top the widget would get, test against that, and only move x, y and rowH once it is known to fit. Shrinking widgets to squeeze them in is another route, but the loop takes its sizes from Box, and I would rather leave those alone.

Suppose Height - margin is 886, the current row starts at 662 and has width to spare, and Brake and Throttle, each 110 by 300, come next. Both need 962, so today the loop ends at Brake and the summary is silent. With the change both are still left out, but the text ends with ", no room for Brake, Throttle". If a 220 by 150 widget follows them, it reaches only 812: today it is never tried, now it is placed in that row.

Widgets ahead of the first misfit keep their positions, and a roll where everything fits keeps its summary as it is. The designer takes that summary from Build, so the longer text probably reaches the user directly; whether it has space for several names still has to be checked. Since the roll is random, a test should pin properties over many builds: no widget passes the bottom margin, and a type named as left out is absent from the layout.

@@ -103,11 +103,17 @@
 
         // Biggest first: packing small ones into the top-left and then trying to fit a tall
         // rev bar next to them is how random layouts end up with things only half-placed.
+        var leftOut = new List<WidgetType>();
         foreach (var t in picked.OrderByDescending(t => Box(t).W * Box(t).H))
         {
             var (bw, bh) = Box(t);
-            if (x + bw > Width - margin) { x = margin; y += rowH + margin; rowH = 0; }
-            if (y + bh > Height - margin) break;           // out of room; stop rather than overlap
+            bool wrap = x + bw > Width - margin;
+            double top = wrap ? y + rowH + margin : y;
+
+            // Too tall for what is left: leave it out rather than overlap. The current row is
+            // not closed for it, so a smaller widget later in the list can still go there.
+            if (top + bh > Height - margin) { leftOut.Add(t); continue; }
+            if (wrap) { x = margin; y = top; rowH = 0; }
 
             widgets.Add(Make(t, x, y, bw, bh));
             x += bw + margin;
@@ -141,7 +147,9 @@
         name = $"Random {d.Name} {DateTime.Now:yyyyMMdd_HHmm}";
         why = $"{d.Name}: {d.Why} - {widgets.Count} widgets"
             + (bg <= 0.005 ? ", see-through" : bg < 1 ? ", half-tone panels" : "")
-            + (gradient ? ", gradient bars" : "");
+            + (gradient ? ", gradient bars" : "")
+            // Say what is missing, or a roll without its pedals looks like a deliberate choice.
+            + (leftOut.Count > 0 ? $", no room for {string.Join(", ", leftOut)}" : "");
         return l;
     }
 
